When the power cycle runs and the module does not confirm that it is switching off, the power is never actually removed: we go straight to the power-on steps. A hung module, the very case a power cycle exists for, therefore stays as hung as it was. We want an unconfirmed switch-off request to be made one more time, and if that also goes unconfirmed, the power to be taken away for the usual off time before it returns. It is fine that such a cycle takes longer. A confirmed switch-off must behave as now, and a modem being disposed must not start any of this.

The present cycle sends AT^SMSO once and then leaves everything to the answer. In On() only ANSWER_POWEROFF leads to the lines that drop RTS, set mw.isPower to false and wait for TimePowerIsOff. The default case does nothing but break, and its comment says so openly: any other answer, or none, goes straight to the power-on sequence. So the only module whose power we really cut is one healthy enough to say that it is switching itself off.

That is backwards for a power cycle. The remark beside default assumes that silence means the module is already off, in which case turning it on is all that is needed. But silence looks exactly the same when the firmware has hung, and then setting the power signal on for a module that already has power probably changes nothing for it. The cycle still ends normally and the error counter is reset by ErrorConnectCounter(true), so the program carries on as if the module had been restarted.

The smallest remedy is to let default fall into the same off steps as ANSWER_POWEROFF. I don't want to stop there, because an unexpected answer is not always a dead module. The read may have caught the tail of something else, or the module may have been busy, and an orderly shutdown is kinder to it than losing power. Asking once more costs one more answer timeout and gives a live module a second chance to leave cleanly. After that there is no reason to keep being polite.

I settle on two requests in total, held in a constant PowerOffAttempts. More would mostly lengthen the case where the module really is off already, since each silent request may wait up to TimeoutWaitAnswerFromModemCommand. That case does get slower: today it goes directly to power-on, and afterwards it pays for a second request and for TimePowerIsOff. I accept this, because from the line alone the two silent states cannot be told apart, and cutting power to a module that is off does no harm.

The count needs a home between calls, as each answer arrives in a separate call of On(). The iOn object takes a second argument that is null today and could perhaps carry the number, but I would be relying on how it is handed back. A private field, powerOffSent, is plainer. Do() sets it to zero at the start of each cycle, so a cycle that used up its requests leaves nothing behind for the next one. The increment goes before the write and the read, because the answer may be delivered on another thread and must find the number already updated.

Take a module that never answers. Today the buffer is empty after trimming, the result is presumably neither ANSWER_RING nor ANSWER_POWEROFF, and the state goes from "POWER to OFF" to the power-on steps with RTS and isPower untouched. With the new code the first empty answer finds powerOffSent equal to 1, which is less than 2, so the command goes out again and On() returns. The second empty answer finds 2, the comparison fails, and CutPower() drops RTS, sets isPower to false and waits for TimePowerIsOff before power-on begins.

Now take a module that confirms at once. The result is ANSWER_POWEROFF, and the steps are the ones that run today in the same order with the same trace texts: "RTS to OFF", RTS false, "POWER is OFF", isPower false, then the wait. They only live in CutPower() so that both routes share them. If the first answer is unexpected and the second is the confirmation, the cycle takes this same route after the repeat, and the forced cut never comes into play.

ANSWER_RING keeps its meaning: it is not an answer to our command, so we read again without sending anything and without using up a request. If silence follows the ring, that silence is judged like any other. A line that rings without a pause would still keep us reading, exactly as it does today. I leave that alone, since an incoming call normally ends and the next read then settles the matter.

Sending moves into SendPowerOff(), which clears both buffers before every request and not just before the first. That matters for the repeat, because leftovers of an unexpected answer could otherwise be read as the reply to the second command. The clearing can also throw away a confirmation that comes late, after the first read has given up. The result is still right: the module is on its way off, it stays silent to the second request, and the power is then removed anyway.

Shutdown needs care. Dispose sets the wait event so that a running wait ends early, and I don't want new requests or a new power cut to begin while ModemWork is being torn down. A cut started at that moment might leave the module without power after the program has let go of it. So the default case checks mw.isDispose first, and when it is set it goes on to the power-on steps just as it does now. A dispose that lands between the check and the cut is still possible, but the confirmed route already cuts the power without checking mw.isDispose in On() at all.

For the rest of the program the visible effect is time. ModemWork counts toPowerOffOn.IsDo as being busy when isGSM is set, so it stays busy through the repeat and the off period, which is what we want while the module has no power. A test with a fake stream should pin four things: two silent answers give exactly two AT^SMSO writes and then RTS false before power-on; an immediate confirmation gives one write; a ring causes another read but no extra write; and a disposed modem that does not confirm gets neither a repeat nor a cut. Running two silent cycles in a row would also show that the count starts afresh.

@@ -5,6 +5,8 @@
 
   /// <summary>
   /// Осуществляет сброс питания модема тремя сигналами: DTR, RTS, POWER.
+  /// Сначала модуль просят выключиться командой AT^SMSO. Если подтверждения нет, команда повторяется,
+  /// а когда попытки исчерпаны, питание снимается без подтверждения.
   /// Выполняет данную job в отдельном потоке. Потоком выступает вызывающий поток, job находится IsDo до вызова this.end().
   /// </summary>
   public class ToPowerOffOn : IOn, IDisposable {
@@ -14,6 +16,10 @@
     public bool IsDo { get { return isDo; } }
     // Ожидание таймаутов
     private AutoResetEvent waitTimeout = new AutoResetEvent(false);
+    // Сколько раз посылается AT^SMSO, прежде чем питание снимается без подтверждения.
+    private const int PowerOffAttempts = 2;
+    // Сколько раз AT^SMSO уже послана в текущем сбросе.
+    private int powerOffSent = 0;
 
     public ToPowerOffOn(ModemWork modemwork) {
       mw = modemwork;
@@ -42,38 +48,40 @@
                   // period past this one.
                   mw.toPowerPR.Start();
 
-                mw.stream.ClearTxBuf();
-                mw.stream.ClearRxBuf();
-                // AT^SMSO asks the module to switch itself off; if it does not answer, On() still
-                // runs the power-on steps.
-                mw.stream.ToWrite(System.Text.Encoding.ASCII.GetBytes(mw.Trace_ModemWrite("AT^SMSO" + "\r\n")), null);
-                mw.stream.ToRead(256, mw.TimeoutReadIntervalForModemCommand, mw.TimeoutWaitAnswerFromModemCommand, new iOn(this, null));
+                powerOffSent = 0;
+                SendPowerOff();
               }
             }
           }
         }
       }
     }
+    /// <summary>
+    /// Разбирает ответ на команду выключения. Без подтверждения команда повторяется, а после последней
+    /// попытки питание снимается принудительно. Затем питание включается снова.
+    /// </summary>
     public void On(byte[] buf, object value) {
       buf = ModemWork.RemoveZeroBytesAtTheEnd(buf);
       ModemAnswerCode result = ModemWork.ModemAnswer(mw.Trace_ModemRead(System.Text.Encoding.ASCII.GetString(buf, 0, buf.Length)));
       switch (result) {
         case ModemAnswerCode.ANSWER_RING: // Запрещенный ответ сразу после работы com.read_modem().
-          mw.stream.ToRead(256, mw.TimeoutReadIntervalForModemCommand, mw.TimeoutWaitAnswerFromModemCommand, new iOn(this, null));
+          ReadPowerOffAnswer();
           return;
         case ModemAnswerCode.ANSWER_POWEROFF: // Команда выключения принята.
-          // RTS to OFF
-          mw.Trace_ModemState("RTS to OFF");
-          mw.stream.RTS = false;
-          // POWER is OFF
-          mw.Trace_ModemState("POWER is OFF");
-          mw.isPower = false;
-          // The wait keeps the module off for TimePowerIsOff; Dispose sets this event to cut the
-          // wait short.
-          waitTimeout.WaitOne(mw.TimePowerIsOff, false);
+          CutPower();
           break;
-        // Any other answer, or none, goes straight to the power-on sequence.
-        default: // Ответа от модуля не будет, так как он выключен.
+        default: // Подтверждения нет: модуль завис, занят или уже выключен.
+          // While the modem is being disposed nothing is repeated or cut, only the power-on
+          // sequence runs.
+          if (!mw.isDispose) {
+            if (powerOffSent < PowerOffAttempts) {
+              mw.Trace_ModemState("POWER to OFF again");
+              SendPowerOff();
+              return;
+            }
+            mw.Trace_ModemState("POWER to OFF without confirmation");
+            CutPower();
+          }
           break;
       }
       // POWER is ON
@@ -99,6 +107,40 @@
       mw.Do();
     }
     /// <summary>
+    /// Посылает модулю команду выключения и начинает ждать ответ на нее.
+    /// </summary>
+    private void SendPowerOff() {
+      // Counted before the read starts, because the answer may come in on another thread.
+      powerOffSent++;
+      // Leftovers of an earlier exchange must not be taken for the answer to this command.
+      mw.stream.ClearTxBuf();
+      mw.stream.ClearRxBuf();
+      // AT^SMSO asks the module to switch itself off; On() decides what to do without a
+      // confirmation.
+      mw.stream.ToWrite(System.Text.Encoding.ASCII.GetBytes(mw.Trace_ModemWrite("AT^SMSO" + "\r\n")), null);
+      ReadPowerOffAnswer();
+    }
+    /// <summary>
+    /// Ждет ответ на команду выключения, ответ приходит в On().
+    /// </summary>
+    private void ReadPowerOffAnswer() {
+      mw.stream.ToRead(256, mw.TimeoutReadIntervalForModemCommand, mw.TimeoutWaitAnswerFromModemCommand, new iOn(this, null));
+    }
+    /// <summary>
+    /// Снимает питание с модуля и держит его выключенным в течение TimePowerIsOff.
+    /// </summary>
+    private void CutPower() {
+      // RTS to OFF
+      mw.Trace_ModemState("RTS to OFF");
+      mw.stream.RTS = false;
+      // POWER is OFF
+      mw.Trace_ModemState("POWER is OFF");
+      mw.isPower = false;
+      // The wait keeps the module off for TimePowerIsOff; Dispose sets this event to cut the
+      // wait short.
+      waitTimeout.WaitOne(mw.TimePowerIsOff, false);
+    }
+    /// <summary>
     /// Завершает работу этого класса.
     /// </summary>
     public void Dispose() {
